Stadium upgrades that pile up before their show gets to play are each shown on their own. If the stadium goes from level 2 to 3 and then from 3 to 4 while the first show is still waiting, the player sits through the town being hidden, the zoom out, the effect and the dialog twice in a row. An upgrade that directly continues one still waiting should be shown together with it, as a single show from the first level to the last, ending on the same stadium sprite as today. Upgrades that do not continue each other, or that arrive once the show has begun, should still get their own show.

At the moment OnUpgradeStadium treats every event as complete in itself. It looks up the sprite entries for oldLevel and afterLevel, decides whether the sprite changes, and calls EventManager.AddTask for SceneName.MyPage with a name built from the two levels. Nothing in the handler remembers that an earlier upgrade is already queued, so two events always mean two tasks.

Each of those tasks is a full show. The file's own description says that an upgrade hides the town, zooms out, plays the level-up effect and the dialog, and then returns the page to TOP. For one upgrade that is a nice moment. For two in a row it is the same moment again, with the town restored in between only to be hidden once more.

Take 2->3 followed by 3->4 while the first task is still waiting. Under the present lines the queue receives "OnUpgradeStadium:2->3" and "OnUpgradeStadium:3->4", and StadiumLevelUpDialog.Open is called with (2, 3) and later with (3, 4). What I want is one task whose dialog opens with (2, 4).

The interfaces already lean that way. The event carries an old and an after level rather than a single new level, and StadiumLevelUpDialog.Open takes the same pair. The dialog probably copes with a gap wider than one level, since its signature describes a range, but how it lays out several levels of content still has to be checked on screen.

The cause is that the levels are captured when the event arrives, whereas the show may run much later. So the levels have to live in something that can still grow until the show starts. I introduce a small nested class, QueuedUpgrade, which the task closure holds, and a field, mWaitingUpgrade, which points to the most recently queued one that has not started. A following event extends that object and returns without queueing anything.

I considered merging inside the task queue instead, by finding a waiting task by name and replacing it. That would push stadium knowledge into EventManager and depend on parsing levels out of a string. I also considered reading the stadium's current level when the show starts, but then a second task would still be queued and would have to recognise that it has nothing left to show. Keeping the range beside the handler that receives the events is simpler.

The condition for joining is deliberately narrow: the new event's oldLevel must equal the AfterLevel of the waiting upgrade. With 2->3 waiting, 3->4 joins it. An event of 5->6 does not, so it is queued separately just as it is today, and mWaitingUpgrade moves on to that newer one. I prefer an extra show over one that claims levels nobody reported.

The moment a show starts, its range has to be fixed, because the effect and the dialog are then working from it. The first thing the task does is therefore clear mWaitingUpgrade, but only when the field still refers to its own upgrade. If 2->3 and 5->6 are both waiting, starting the first must not make the handler forget the second. An event that directly continues a running show finds no matching waiting upgrade and gets its own task, as it does now.

Order matters when queueing as well. AddTask might start the task straight away if the page is idle, so I assign mWaitingUpgrade before calling it. Assigned afterwards, the field could end up pointing to a show that is already running, and the next event would extend something that has passed the point of reading its levels.

The sprite is the subtle part. The obvious approach is to compare only the first and last level of the merged range, but the present rule says that a missing entry on either side counts as no change. Suppose level 2 has no entry while levels 3 and 4 have different sprites. Today 2->3 is a plain level-up and 3->4 swaps the sprite. Comparing 2 with 4 directly would find the entry for 2 missing, report no change, and leave the old stadium standing.

So I keep the check per step. The existing comparison becomes CheckChangeSprite, unchanged in its logic, and is called for every incoming event. QueuedUpgrade.IsChangeSprite is true once any step changes the sprite, and SpriteLevel records the after level of the latest step that did. In the case above the merged upgrade holds IsChangeSprite true and SpriteLevel 4. If instead 2->3 changes the sprite and 3->4 does not, SpriteLevel stays 3, which is the entry the last swap uses today as well.

The task then looks up afterSpriteMst from SpriteLevel and takes isChangeSprite from the upgrade. For a lone 2->3 that changes the sprite, SpriteLevel is 3, so the entry is the one used now. When no step changes it, SpriteLevel stays at the old level, and isChangeSprite is false, so neither the walls nor the build sound are triggered. The task name keeps the levels known at queueing time; a merged 2->4 show still runs as "OnUpgradeStadium:2->3", and the comment has to say so.

There are two visible consequences to accept. If some other MyPage task is queued between the two upgrades, the second upgrade is now shown ahead of it, as part of the first. Also, the scheme relies on AddTask eventually running what it is given; if it can silently drop a task, the waiting upgrade would keep absorbing later steps, so that deserves a check. The page creates this extension with a parameterless constructor, which stays valid, and each new instance begins with nothing waiting.

Tests should pin down the joining rules: 2->3 then 3->4 before the start gives one task and Open(2, 4); 2->3 then 5->6 gives two tasks with their own levels; 3->4 arriving after the 2->3 show has started gives two tasks as well. For sprites, I would cover a change only in the first step, only in the second, in neither, and the missing entry for the first level, checking each time which level's entry reaches the swap. A single upgrade should behave exactly as it does today, including its task name.

@@ -4,8 +4,10 @@
  * planes. The third subscribes the hold and upgrade events and initialises the detail dialog.
  * Holding the stadium opens the detail dialog with rewards from the current to the next level. An
  * upgrade queues a MyPage event task that hides the town, zooms out and plays the level-up effect
- * and dialog. On a sprite change, the walls show and the stadium sprite is swapped partway
- * through. When the dialog finishes, the hidden UI is restored and the page returns to TOP.
+ * and dialog. An upgrade that continues one still waiting in the queue joins its show, which then
+ * covers all their levels. On a sprite change, the walls show and the stadium sprite is swapped
+ * partway through. When the dialog finishes, the hidden UI is restored and the page returns to
+ * TOP.
  */
 using Selsatia._3D;
 using Selsatia.Common;
@@ -34,6 +36,12 @@
         /// </summary>
         readonly List<PlaneBase> mPlaneList = new List<PlaneBase>();
 
+        /// <summary>
+        /// The most recently queued upgrade whose show has not started yet; null when there is
+        /// none. A directly following upgrade is added to it.
+        /// </summary>
+        QueuedUpgrade mWaitingUpgrade;
+
         protected override void OnBegin(Action onCompleted)
         {
             var multiTask = new MultiTask();
@@ -100,7 +108,10 @@
             That.DialogUI.StadiumDetailDialog.Open(StadiumInfo, list);
         }
 
-        private void OnUpgradeStadium(uint oldLevel, uint afterLevel)
+        /// <summary>
+        /// Whether the stadium sprite differs between the two levels of one upgrade step.
+        /// </summary>
+        private bool CheckChangeSprite(uint oldLevel, uint afterLevel)
         {
             var oldSpriteMst = ClBuildingBaseTable.Items.FindClBuildingSpriteSettingsMst(BUILDING_CATEGORY.STADIUM, oldLevel);
             var afterSpriteMst = ClBuildingBaseTable.Items.FindClBuildingSpriteSettingsMst(BUILDING_CATEGORY.STADIUM, afterLevel);
@@ -110,11 +121,41 @@
             var isChangeSprite = oldSpriteMst != null && afterSpriteMst != null &&
                 (oldSpriteMst.AtlasName != afterSpriteMst.AtlasName || oldSpriteMst.SpriteName != afterSpriteMst.SpriteName);
 
-
-            // The task name carries the levels, for example "OnUpgradeStadium:2->3".
+            return isChangeSprite;
+        }
+
+        private void OnUpgradeStadium(uint oldLevel, uint afterLevel)
+        {
+            // Checked for every step, so a merged show still swaps the sprite when the entry of
+            // its first or last level is missing.
+            var isChangeSpriteStep = CheckChangeSprite(oldLevel, afterLevel);
+
+            // Only a direct continuation joins the waiting show: 3->4 joins 2->3, 5->6 does not.
+            if (mWaitingUpgrade != null && mWaitingUpgrade.AfterLevel == oldLevel)
+            {
+                mWaitingUpgrade.Extend(afterLevel, isChangeSpriteStep);
+                return;
+            }
+
+            // Set before AddTask, so that a task that starts at once can clear it.
+            var upgrade = new QueuedUpgrade(oldLevel, afterLevel, isChangeSpriteStep);
+            mWaitingUpgrade = upgrade;
+
+            // The task name carries the levels known when queueing, for example
+            // "OnUpgradeStadium:2->3"; upgrades that join later do not change it.
             EventManager.AddTask(SceneName.MyPage, "OnUpgradeStadium:{0}->{1}".FormatWith(oldLevel, afterLevel),
                 OnEnded =>
                 {
+                    // The levels are fixed once the show starts. A newer upgrade that waits
+                    // separately stays open for joining.
+                    if (mWaitingUpgrade == upgrade)
+                    {
+                        mWaitingUpgrade = null;
+                    }
+
+                    var isChangeSprite = upgrade.IsChangeSprite;
+                    var afterSpriteMst = ClBuildingBaseTable.Items.FindClBuildingSpriteSettingsMst(BUILDING_CATEGORY.STADIUM, upgrade.SpriteLevel);
+
                     if (isChangeSprite)
                     {
                         // The walls and the build sound appear only when the sprite changes.
@@ -158,7 +199,7 @@
 
                         // Effect, dialog open, dialog close and effect end are chained through
                         // these handlers.
-                        StadiumLevelUpEffectUI.mOpenDialogOnce += () => StadiumLevelUpDialog.Open(oldLevel, afterLevel);
+                        StadiumLevelUpEffectUI.mOpenDialogOnce += () => StadiumLevelUpDialog.Open(upgrade.OldLevel, upgrade.AfterLevel);
                         StadiumLevelUpDialog.StartedCloseOnce += () => StadiumLevelUpEffectUI.PlayEnd();
                         StadiumLevelUpDialog.CompletedOnce += () =>
                         {
@@ -199,5 +240,43 @@
             // Destroys the wall planes created in CreateOuterWallPlane.
             mPlaneList.ForEach(c => c.DestroyGameObject());
         }
+
+        /// <summary>
+        /// The levels covered by one queued show. It can be extended until the show starts.
+        /// </summary>
+        class QueuedUpgrade
+        {
+            public uint OldLevel { get; private set; }
+            public uint AfterLevel { get; private set; }
+
+            /// <summary>
+            /// True when at least one of the steps changes the sprite.
+            /// </summary>
+            public bool IsChangeSprite { get; private set; }
+
+            /// <summary>
+            /// The level reached by the latest step that changed the sprite; the old level when
+            /// no step did.
+            /// </summary>
+            public uint SpriteLevel { get; private set; }
+
+            public QueuedUpgrade(uint oldLevel, uint afterLevel, bool isChangeSprite)
+            {
+                OldLevel = oldLevel;
+                SpriteLevel = oldLevel;
+                Extend(afterLevel, isChangeSprite);
+            }
+
+            public void Extend(uint afterLevel, bool isChangeSprite)
+            {
+                AfterLevel = afterLevel;
+
+                if (isChangeSprite)
+                {
+                    IsChangeSprite = true;
+                    SpriteLevel = afterLevel;
+                }
+            }
+        }
     }
 }
